The hot spot sequence dialog throws work away without asking. Cancelling or closing it after changing the spots, the script or the access code loses everything, and one click on Delete closes it and tells the caller to remove the sequence. Redrawing spots and retyping a script is tedious, so a slip is costly. Leaving with changes should ask first and say which parts were changed; leaving an untouched dialog should stay silent. Delete should ask for confirmation, and declining either question should keep the dialog open with its content intact.

The dialog holds three pieces of user work: the spots, the script and the access code. The SelectedHotSpot getter builds a fresh object from them, but that only helps a caller who gets DialogResult.OK. When the user cancels, the getter is probably never read and the work is gone. Nothing in the setter or the load step remembers what the content was at the start, so the form has no basis for telling an untouched dialog from an edited one.

Delete is the sharper case. Its handler consists of _wantsDelete = true, and the comment above it says the button also carries DialogResult.OK and closes the dialog like OK. So a single stray click is enough both to close the form and to make WantsDelete true. The calling code constructs the form with CanDelete = !isAdd and later branches on form.WantsDelete, so Delete is offered for existing sequences, which are exactly the ones worth protecting.

The need is therefore a starting state to compare with, and a question at each of the two exits that destroy something. OK stays free of questions, because the user has asked to keep the work. Cancelling an untouched dialog must stay silent too; a prompt that appears every time is soon dismissed without being read.

For the starting state I take the content at two moments: at the end of the SelectedHotSpot setter and right after base.OnLoad. The setter alone is not enough, because an add may never assign SelectedHotSpot, and the caller may switch IsAccessCodeSetByButton between assigning and showing. Load alone is not enough either, because assigning a sequence to an already open form would then look like a user change. MarkAsUnchanged serves both, and calling it twice does no harm since no user input happens before load.

The script and the access code are compared by value. I read the starting script back from the text box rather than from value.Script, so a null script or anything else the control adjusts cannot show up as a difference. Comparing by value also means that typing a character and removing it again brings the dialog back to unchanged.

The spots are different. I could copy them at the start and compare sequences, but that depends on how the spot type defines equality, and on whether the control hands back the same objects it was given. If it makes copies and equality is by reference, every dialog would look edited. A flag set in the SpotsChanged handler avoids that guess. The price is that adding a spot and removing it again still counts as a change, which errs on the safe side.

The flag has one trap: the setter assigns Spots itself, and the existing comment there says the setters may already have triggered the check, so the event can fire for a programmatic assignment. That is why MarkAsUnchanged has to be the last thing the setter does, clearing the flag after the assignments. It does assume that the control raises the event synchronously, and only for real changes to the spots; whether it also fires on something like a resize still has to be checked.

The access code comes from one of two sources, and the getter holds the conditional that picks the right one. The comparison needs the same choice, so I move the conditional into CurrentAccessCode and let the getter use it. The getter still returns exactly what it returned before, including null in button mode. Only the comparison folds null into an empty string, because a handler that turns a missing code into an empty one has not changed anything the user cares about.

The question about lost changes belongs in OnFormClosing rather than in a Click handler on the Cancel button. A modal form also closes through its title bar, and Windows Forms reports that as DialogResult.Cancel as well, so one check covers both routes. Setting e.Cancel makes the framework reset the dialog result and keep the form open, with every control as it was. I call the base method first and respect a cancellation that a FormClosing subscriber has already made.

Not every close is the user's choice. If Windows shuts down, the task manager ends the program or the application exits by itself, a question would only hold things up, so those three close reasons pass through silently. A form shown without ShowDialog and closed by code does not carry DialogResult.Cancel, so it is not questioned either; the caller I know of sets up the form in a using statement and reads the result back afterwards, so it is most likely modal.

For Delete the confirmation does belong in the Click handler. A Button assigns its DialogResult to the form before it raises Click, so declining only needs to set DialogResult back to None and return. The order matters: _wantsDelete must become true only after Yes, otherwise a user who declines and then presses OK would have the sequence deleted after all. Both questions default to No, so a reflexive Enter keeps the work. A confirmed delete closes with OK and is not followed by the question about changes. Whether the caller asks its own question about deleting still has to be checked; if it does, one of the two should go.

Take a dialog loaded with the script "play intro", which the user turns into "play outro" before cancelling. Today the form closes and the new text is gone. With the comparison in place the changed parts are just "the script", and the user reads "You have changed the script." followed by the question whether to discard the changes. No returns to the dialog with "play outro" still there; Yes closes with Cancel exactly as now. If the spots were redrawn and the code changed as well, the first sentence becomes "You have changed the hot spots, the script and the access code."

Naming the parts is worth the small helper, because it tells the user what is at stake. In button mode the code is held in a field and the button does not display it, so a changed code is easy to forget. The message names the access code but never repeats its value.

A test should pin down the silent paths as firmly as the asking ones: load and cancel, edit the script and restore it, a button-mode code going from null to empty, and OK with pending changes must raise no question. On the asking side, each part alone and all three together should give the right wording, and declining must leave the form open. For Delete, No must leave WantsDelete false and a following OK must still return the edited sequence, while Yes must give DialogResult.OK with WantsDelete true, which is what the caller relies on today.

@@ -6,6 +6,9 @@
  * enables OK only when there is at least one spot, a non-blank script and no overlap with another
  * sequence. The access code comes from a text box or, when IsAccessCodeSetByButton is true, from
  * AccessCodeRequested handlers reached through a button.
+ * Cancelling asks for confirmation when the spots, script or access code differ from the state at
+ * load or at the last SelectedHotSpot assignment. Deleting always asks. Declining either question
+ * keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         protected bool _wantsDelete;
         private bool _isAccessCodeSetByButton;
 
+        /// <summary>
+        /// Script and access code as they were when MarkAsUnchanged last ran; neither is ever null.
+        /// </summary>
+        private string _unchangedScript = string.Empty;
+        private string _unchangedAccessCode = string.Empty;
+        /// <summary>
+        /// Set by every SpotsChanged event since MarkAsUnchanged last ran, so moving a spot away
+        /// and back still counts as a change.
+        /// </summary>
+        private bool _spotsEdited;
+
         public HotSpotSequenceForm()
         {
             InitializeComponent();
@@ -59,6 +73,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Covers callers that never assign SelectedHotSpot, or that change the access code mode
+            // after assigning it.
+            MarkAsUnchanged();
 
             foreach (KeyValuePair<string, string> defaultMacroItem in HotSpotUtil.DefaultMacroItems)
             {
@@ -110,7 +128,7 @@
                 // access code is taken from whichever source the current mode uses.
                 PlayerHotSpotSequence result = new PlayerHotSpotSequence
                 {
-                    AccessCode = IsAccessCodeSetByButton ? _accessCodeFromButton : _accessCodeTextBox.Text,
+                    AccessCode = CurrentAccessCode,
                     Spots = _hotSpotSequenceControl.Spots.ToArray(),
                     Script = this._scriptTextBox.Text
                 };
@@ -136,6 +154,10 @@
                 // The Spots and Text setters may already have triggered the check, but this call
                 // also covers a script that did not change and so raised no TextChanged.
                 CheckOkButton();
+
+                // Must come last, because assigning Spots may raise SpotsChanged, which would
+                // otherwise count as an edit by the user.
+                MarkAsUnchanged();
             }
         }
 
@@ -166,17 +188,26 @@
         }
 
         /// <summary>
-        /// The delete button also carries DialogResult.OK, so it closes the dialog like OK and
-        /// bypasses the OK enable rules; callers tell the two apart through WantsDelete, which is
-        /// never reset.
+        /// The delete button also carries DialogResult.OK, so once confirmed it closes the dialog
+        /// like OK and bypasses the OK enable rules; callers tell the two apart through
+        /// WantsDelete, which is set only after confirmation and never reset.
         /// </summary>
         private void _deleteButton_Click(object sender, EventArgs e)
         {
+            if (!Confirm("Do you want to delete this hot spot sequence?"))
+            {
+                // The button has already given the form its DialogResult; taking it back keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             _wantsDelete = true;
         }
 
         private void _hotSpotSequenceControl_SpotsChanged(object sender, EventArgs e)
         {
+            _spotsEdited = true;
             CheckOkButton();
         }
 
@@ -225,6 +256,99 @@
             // Opens the macro menu directly under the button by offsetting it by the button's
             // height.
             this.macroMenuStrip.Show(this._macroButton, 0, this._macroButton.Height);
+        }
+
+        /// <summary>
+        /// The code from the source that the current mode uses; it can be null in button mode.
+        /// </summary>
+        private string CurrentAccessCode
+        {
+            get { return IsAccessCodeSetByButton ? _accessCodeFromButton : _accessCodeTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Makes the present content the state that later edits are compared with.
+        /// </summary>
+        private void MarkAsUnchanged()
+        {
+            // Read back from the text box, so that anything the control adjusts is no difference.
+            _unchangedScript = this._scriptTextBox.Text;
+            _unchangedAccessCode = CurrentAccessCode ?? string.Empty;
+            _spotsEdited = false;
+        }
+
+        /// <summary>
+        /// Names the edited parts as they appear in the question to the user; empty when nothing
+        /// was changed.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (_spotsEdited)
+            {
+                parts.Add("the hot spots");
+            }
+
+            if (this._scriptTextBox.Text != _unchangedScript)
+            {
+                parts.Add("the script");
+            }
+
+            // A missing code and an empty one are the same to the user.
+            if ((CurrentAccessCode ?? string.Empty) != _unchangedAccessCode)
+            {
+                parts.Add("the access code");
+            }
+
+            return parts;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing a modal dialog from its title bar also ends in DialogResult.Cancel.
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel || IsForcedClose(e.CloseReason))
+            {
+                return;
+            }
+
+            List<string> parts = GetChangedParts();
+
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            // For example "the hot spots, the script and the access code".
+            string changed = parts[parts.Count - 1];
+
+            if (parts.Count > 1)
+            {
+                changed = string.Join(", ", parts.Take(parts.Count - 1)) + " and " + changed;
+            }
+
+            e.Cancel = !Confirm("You have changed " + changed + "." + Environment.NewLine + "Do you want to discard the changes?");
+        }
+
+        /// <summary>
+        /// True when the dialog goes away without the user having asked for it, where a question
+        /// would only hold up the shutdown.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// No is the default answer, so pressing Enter by reflex loses nothing.
+        /// </summary>
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
